The background overlay behind popups has its timing fixed in code. It always eases at the same speed and always takes 0.2 seconds to fade out after white is reached. Designers should be able to tune both per scene from the Inspector.

The overlay also freezes when the game is paused with a time scale of zero, which is exactly when a popup tends to be open. The color never arrives and the overlay never switches itself off.

Add an opt-in way to keep the overlay animating regardless of time scale. Existing scenes must behave exactly as they do now.

Today the easing loop in SetNewColor moves the image color toward the popup color with Color.Lerp. The factor is Time.deltaTime * 30. Once the color is pure white, a DOColor tween fades it to transparent white over 0.2f seconds, and OnEffectComplete disables the image. Both numbers are literals. Anyone who wants a softer ease or a longer fade in one scene has to change the script for every scene that uses it.

The more serious gap is time scale. Time.deltaTime is scaled, so with Time.timeScale at 0 the lerp factor is 0 every frame. The while loop then spins forever without the color changing, one yield per frame. DOTween's default update is also scaled, so even a fade that had already started would stall, and the image would stay enabled over the menu.

Popups commonly pause the game. So the overlay probably needs to run on unscaled time in at least some scenes. It should not switch unconditionally, because some scenes may rely on the overlay waiting for the game to resume.

I plan three serialized fields under a Timing header: easeSpeed defaulting to 30f, fadeOutDuration defaulting to 0.2f, and ignoreTimeScale defaulting to false. The defaults reproduce the current literals exactly, and Unity fills newly added fields from their initializers on existing components. Every scene therefore keeps today's behaviour until someone changes a value.

A small EaseDeltaTime property picks Time.unscaledDeltaTime or Time.deltaTime from the flag, so the loop reads cleanly. The fade tween gets SetUpdate(ignoreTimeScale), DOTween's switch for independent update. That keeps the loop and the fade on the same clock, so a paused game cannot leave the overlay stuck between the two stages.

I considered replacing the per-frame lerp with a DOColor tween for the first stage too. The cancellation in OnPopupManagerClick already handles both a coroutine and tweens, so that would be possible. But it would change the feel of the ease, which is exponential rather than fixed-duration. Exposing the existing speed is the smaller and safer step.

An easeSpeed of zero or below would recreate the freeze, since the factor would never leave zero. An OnValidate clamps easeSpeed to at least 0.01f and fadeOutDuration to at least 0. A zero-duration DOTween tween simply completes at once and still calls OnEffectComplete. OnValidate only guards Inspector edits, which is where these values come from.

The comment above the loop describes the frame-rate behaviour in terms of the literal 30. I am rewriting it to speak of easeSpeed, keep the 60 and 30 frames-per-second figures for the default, and note the pause case.

For a worked example at 60 frames per second with defaults, deltaTime is about 0.0167. Times 30 that gives 0.5, so each frame closes half the gap, exactly as now. With timeScale at 0 and the flag off, the factor is 0 both before and after, and the overlay waits. With the flag on, unscaledDeltaTime is about 0.0167 and the factor is again 0.5. The overlay reaches white, fades over fadeOutDuration seconds of real time, and disables itself. With easeSpeed set to 10, each frame at 60 frames per second closes about a sixth of the gap.

A play-mode test should set Time.timeScale to 0 with ignoreTimeScale on and raise a white popup color. It should then check that the image ends disabled after roughly the fade duration in real time. A second case should confirm that with the flag off the color stays where it started while paused.

@@ -24,6 +24,14 @@
     [SerializeField] GameObject ObjectsMenuEffect;
     [SerializeField] SpriteRenderer backgroundBlurMenu;
 
+    [Header("Timing")]
+    [Tooltip("How fast the overlay eases toward a new popup color. At 30, each frame at 60 frames per second closes half the gap.")]
+    [SerializeField] float easeSpeed = 30f;
+    [Tooltip("Seconds the overlay takes to fade to transparent once white is reached.")]
+    [SerializeField] float fadeOutDuration = 0.2f;
+    [Tooltip("Keep animating while Time.timeScale is zero, for example when a popup pauses the game.")]
+    [SerializeField] bool ignoreTimeScale = false;
+
     private void Start()
     {
         backgroundBlack = GetComponent<Image>();
@@ -35,6 +43,13 @@
     private void OnDestroy()
     {
         PopupManager.popupColor_Action -= OnPopupManagerClick;
+    }
+
+    private void OnValidate()
+    {
+        // A speed of zero or less would never reach the target color and keep the loop running forever.
+        easeSpeed = Mathf.Max(0.01f, easeSpeed);
+        fadeOutDuration = Mathf.Max(0f, fadeOutDuration);
     }
 
     private Coroutine setColorRoutine;
@@ -50,6 +65,11 @@
         backgroundBlack.DOKill();
         backgroundBlack.enabled = true;
         setColorRoutine = StartCoroutine(SetNewColor(popupColor));
+    }
+
+    private float EaseDeltaTime
+    {
+        get { return ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime; }
     }
 
     System.Collections.IEnumerator SetNewColor(Color32 popupColor)
@@ -88,18 +108,22 @@
                 break;
         }
 
-        // Color.Lerp clamps its factor, so at 60 frames per second each frame closes half the gap,
-        // and below 30 frames per second it jumps straight to the target. The loop ends once
-        // Unity's approximate color equality holds.
+        // Color.Lerp clamps its factor, so each frame closes easeSpeed times the frame time of the
+        // remaining gap; with the default speed of 30 that is half the gap at 60 frames per second,
+        // and below 30 frames per second it jumps straight to the target. When ignoreTimeScale is
+        // off and the game is paused, the frame time is zero and the overlay waits until time
+        // resumes. The loop ends once Unity's approximate color equality holds.
         while (backgroundBlack.color != popupColor)
         {
-            backgroundBlack.color = Color.Lerp(backgroundBlack.color, popupColor, Time.deltaTime * 30);
+            backgroundBlack.color = Color.Lerp(backgroundBlack.color, popupColor, EaseDeltaTime * easeSpeed);
             yield return null;
         }
 
         if (popupColor.r == 255 && popupColor.g == 255 && popupColor.b == 255)
         {
-            backgroundBlack.DOColor(new Color32(255, 255, 255, 0), 0.2f).OnComplete(new DG.Tweening.TweenCallback(OnEffectComplete));
+            backgroundBlack.DOColor(new Color32(255, 255, 255, 0), fadeOutDuration)
+                .SetUpdate(ignoreTimeScale)
+                .OnComplete(new DG.Tweening.TweenCallback(OnEffectComplete));
         }
     }
 
